An FTX free text segment in a CUKFSA message can carry a text function (4453) and a coded text reference (C107: 4441, 1131 and 3055) as well as its free text. Today both are dropped during parsing, so a caller cannot learn which coded text the sender meant. Callers should be able to read the function and each part of the reference, get null for whatever was left out, and easily tell whether a reference code was sent. Segments accepted today must stay accepted, existing values must not change, and previously serialized instances must still load.

The parser asks EdiSplitter.SplitSegmentExact for five elements. It takes the text subject qualifier from index 1, then moves straight on to splitting index 4 into the free text components. Index 2 and index 3 are never read in that stretch. In an FTX segment those positions hold the text function, field 4453, and the text reference, composite C107. The data is already in the array when the method runs, and it is simply lost when the method returns.

That loss matters because a coded reference is the machine-readable half of the segment. Free text is written for a person to read, while a reference code with its code list and responsible agency is something a program can act on. At the moment a consumer that wants to react to a particular coded text has to match on wording, or go back to the raw segment and split it again.

Take a segment such as FTX+AAI+1+Q12:100:5+Goods held, assuming the usual separators. The array is FTX, AAI, 1, Q12:100:5 and Goods held. Under the present lines TextSubjectQualifier becomes AAI, the text goes on to the free text handling, and both 1 and Q12:100:5 disappear. With the change TextFunction is 1, TextReferenceCode is Q12, TextReferenceCodeListQualifier is 100, TextReferenceResponsibleAgency is 5, and HasTextReference is true.

Now take FTX+AAI+++Goods held, where both optional elements are empty. The array has empty strings at index 2 and index 3. Nothing about them is visible to a caller today. Afterwards the four new string properties are null and HasTextReference is false, so an ordinary text-only segment is easy to tell apart from one with a code.

I choose null for an absent value because the free text handling already leans that way: the fifth component is only stored when it is not empty, so an empty one never overwrites the field with an empty string. Handing out an empty string for the function and null for a missing reference part would force callers to remember which is which. One small helper, GetValueOrNull, covers both an index past the end and an empty entry. It serves the function, which is read from the elements, and the three reference parts, which are read from the components.

The reference needs its own split, since C107 is a composite. I reuse EdiSplitter.SplitElement with the segment's CharacterSet, exactly as the free text element does, rather than splitting on a literal colon. The separators and any release character belong to the character set, and a hand-written split would go wrong as soon as a message declares different ones. I also skip the split when the element is empty. How the splitter treats empty input probably is harmless, but nothing here has to depend on it.

Trailing components may be omitted, so FTX+AAI++Q12+Goods held must work too. There the split should give a single component, TextReferenceCode is Q12, and the other two parts are null because their indexes lie beyond the array. A reference written as ::5 is the odd case: the agency is 5 but there is no code. I let HasTextReference answer false there, because a code list agency without a code refers to nothing. The agency itself is still readable for anyone who wants to diagnose the message.

Strictness is the main judgement call. I could throw an EdiMessageException when C107 has more than three components, in the style of the error raised for a missing 4451. I decide against it. Such a segment has its reference ignored today, so a new exception would make a message fail for a field nobody has been reading. Extra components are therefore passed over, and the remarks on ParseSegment say so plainly. The existing check in front of the qualifier assignment stays as it is, so this change does not relax what the segment requires either.

Serialization needs some care. The class is marked Serializable, and new private fields become part of its serialized form. With the runtime's binary formatter, a stream written before these fields existed would normally be refused because members are missing. Marking the four fields with OptionalField makes the formatter leave them at null instead, which is also the correct answer for an instance that never recorded them. That is the only reason for the extra import of System.Runtime.Serialization. I have not established whether such streams are kept anywhere, but the attribute costs very little and removes the question.

HasTextReference is computed from the code and not held in a field of its own. A stored flag would be one more serialized member, and it could disagree with the code after loading an older stream. Computed, it is false for such an instance without any special handling.

Parsing the same instance twice deserves a thought as well. The function is assigned unconditionally, so an empty element on a second call clears the earlier value. For the reference I reset all three fields before looking at the element, because the early return for an empty element would otherwise leave a code from the previous segment in place. A stale code attached to a new text would be worse than no code at all.

An alternative would be a separate reference object holding the three parts. The class already exposes everything as flat string properties, the free text components included, so flat properties fit better and spare callers a null check on an intermediate object. The translators that assemble descriptions from FreeText1 to FreeText5 go on reading the same properties, and I add nothing to the text they produce. Whether they should show the code is a separate decision for them.

Tests should pin down the full segment, the one with both elements empty, the reference with only a code, and ::5 with its false answer. A reference of four components should parse without an exception and yield its first three parts. Parsing a segment with a reference and then one without, on the same instance, should end with nulls. In each case the subject qualifier and the free text should be asserted as well, so that reading the two extra elements is shown to leave them alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.CukFsa
 {
@@ -11,6 +12,17 @@
     public class CukFsaFtxFreeTextSegment : AbstractSegmentBase
     {
         private string m_TextSubjectQualifier;
+
+        // Optional, so that instances serialized before these fields existed can still be loaded.
+        [OptionalField]
+        private string m_TextFunction;
+        [OptionalField]
+        private string m_TextReferenceCode;
+        [OptionalField]
+        private string m_TextReferenceCodeListQualifier;
+        [OptionalField]
+        private string m_TextReferenceResponsibleAgency;
+
         private string m_FreeText1;
         private string m_FreeText2;
         private string m_FreeText3;
@@ -26,6 +38,38 @@
         }
 
         /// <summary>
+        /// Gets field 4453 Text function, or null if it was not sent
+        /// </summary>
+        public string TextFunction
+        {
+            get { return m_TextFunction; }
+        }
+
+        /// <summary>
+        /// Gets field 4441 of the text reference (C107), the reference code, or null if it was not sent
+        /// </summary>
+        public string TextReferenceCode
+        {
+            get { return m_TextReferenceCode; }
+        }
+
+        /// <summary>
+        /// Gets field 1131 of the text reference (C107), the code list qualifier, or null if it was not sent
+        /// </summary>
+        public string TextReferenceCodeListQualifier
+        {
+            get { return m_TextReferenceCodeListQualifier; }
+        }
+
+        /// <summary>
+        /// Gets field 3055 of the text reference (C107), the responsible agency, or null if it was not sent
+        /// </summary>
+        public string TextReferenceResponsibleAgency
+        {
+            get { return m_TextReferenceResponsibleAgency; }
+        }
+
+        /// <summary>
         /// Gets field 4440 Free text, component 1
         /// </summary>
         public string FreeText1
@@ -63,6 +107,14 @@
         public string FreeText5
         {
             get { return m_FreeText5; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the segment carries a text reference code (C107, field 4441)
+        /// </summary>
+        public bool HasTextReference
+        {
+            get { return !string.IsNullOrEmpty(m_TextReferenceCode); }
         }
 
         internal CukFsaFtxFreeTextSegment(IEdiCharacterSet characterSet)
@@ -74,6 +126,10 @@
         /// Parses the segment and populates the properties of this instance with the corresponding properties.
         /// </summary>
         /// <param name="segment">An array segment containing data.</param>
+        /// <remarks>
+        /// The text function (4453) and the text reference (C107) are optional. Parts that are left out
+        /// are null, and components of C107 after the third are ignored.
+        /// </remarks>
         public void ParseSegment(ArraySegment<string> segment)
         {
             string[] elements = EdiSplitter.SplitSegmentExact(segment.Array[segment.Offset], CharacterSet, 5);
@@ -83,6 +139,8 @@
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "4451", "FTX"));
             }
             m_TextSubjectQualifier = elements[1].ToString();
+            m_TextFunction = GetValueOrNull(elements, 2);
+            PopulateTextReference(elements[3]);
             
             string[] textElements = EdiSplitter.SplitElement(elements[4], CharacterSet);
 
@@ -127,5 +185,32 @@
                 }
             }
         }
+
+        private void PopulateTextReference(string textReference)
+        {
+            m_TextReferenceCode = null;
+            m_TextReferenceCodeListQualifier = null;
+            m_TextReferenceResponsibleAgency = null;
+
+            if (string.IsNullOrEmpty(textReference))
+            {
+                return;
+            }
+
+            string[] components = EdiSplitter.SplitElement(textReference, CharacterSet);
+
+            m_TextReferenceCode = GetValueOrNull(components, 0);
+            m_TextReferenceCodeListQualifier = GetValueOrNull(components, 1);
+            m_TextReferenceResponsibleAgency = GetValueOrNull(components, 2);
+        }
+
+        private static string GetValueOrNull(string[] values, int index)
+        {
+            if (index >= values.Length || string.IsNullOrEmpty(values[index]))
+            {
+                return null;
+            }
+            return values[index];
+        }
     }
 }
